Paged screens lose the reader's place. Whenever the page list is supplied again, or the activity is recreated (after a rotation, for instance), the pager goes back to the page the view model asked for at the start, even if the user has since moved to another tab.

The page being viewed should stay open in both cases, and should be followed if it moves within a refreshed list. The view model must still decide when the screen first opens, when it asks for a different page than before, and when the viewed page can no longer be identified in the new list.

The present setup ends by assigning `ViewModel.PageIndex` to `_viewPager.CurrentItem`, with no condition attached. That is right the first time a screen opens. However, the header comment says that each non-null `Pages` value builds a new adapter, so the same assignment runs again on every refresh. Nothing in it asks where the user is at that moment.

Take four pages with `PageIndex` equal to 1. The user moves to the tab at position 3, and the view model then publishes a fresh list of the same four pages. Under the present lines the pager is told to show 1 again. Nothing in this class writes the user's position to the view model in the lines concerned, so `PageIndex` probably keeps its starting value for the life of the screen, and the jump happens each time.

Recreation ends the same way by another route. `OnPostCreate` binds `Pages` after `OnCreate` has found the pager, so the first value goes straight into `SetupTabs` on the new activity. Android's `ViewPager` does save its own position, but the closing assignment overwrites whatever it restored. This class keeps nothing of its own in the instance state that would let it choose better.

The simplest answer would be to apply `PageIndex` only once and leave the pager alone after that. I reject it because the view model would lose a legitimate ability: if it changes `PageIndex` and then publishes pages, the screen should go there. So I need to tell a new request from an old one that has already been carried out. I keep the last index that was applied in `_appliedPageIndex` and compare it with the current one. If they differ, the view model wins, exactly as it does now.

Another option is to write the user's position back into `ViewModel.PageIndex`. That relies on a setter that I would have to check, and it changes the meaning of the property from the page requested to the page displayed. Other code may well read it in the first sense. Keeping the knowledge in the view is safer, since tab position is a concern of the view anyway.

When the request has not changed, I have to find the viewed page in the new list. Position alone is a poor identity, because a page inserted in front shifts everything after it. So I keep a copy of the list last shown and look up the viewed entry with `IndexOf` in the new one. If the view model reuses its `Page` objects, the page is followed wherever it went. For example, if the user is on the entry at position 1 and a new entry is put at the front, the lookup gives 2, and 2 is what the pager shows. The present lines would show `PageIndex` regardless.

The view model may equally build new `Page` objects on each refresh, and whether those compare equal to the old ones depends on that type, which I would have to check. If the lookup fails, I accept the old position only when the number of pages is unchanged. In the example of four rebuilt pages with the user on 3, the count is still 4 and the result is 3. If the new list holds five pages and no match, position 3 could mean something else entirely, so the choice goes back to `PageIndex`, which is today's result.

The copy matters. If I kept only a reference and the view model altered the same list in place before announcing it, the remembered entry would be read from the altered list, and the lookup would simply confirm the old position. A `List<Page>` made from `_pages` at the end of setup records what was really on screen. Tab lists are short, so copying one per refresh costs next to nothing.

There is a trap with lists that arrive in stages. Suppose `PageIndex` is 2 and the first list holds a single page. The pager cannot honour 2 and stays on the only page it has. If I recorded 2 as applied, the full list would later keep the user on that first page, although the view model's request was never met. Therefore the index is recorded only when it is below the page count, and otherwise `_appliedPageIndex` becomes null. A null never equals an index, so the next list opens on 2 as it does today. An empty first list falls under the same rule.

The order inside setup is important. The current position must be read before the fresh adapter reaches the pager, because replacing an adapter resets the pager's current item. For that reason both the reading and the decision come at the top of the branch, and the final assignment only uses the result. `SetupTabs` stays virtual with the same signature, so a subclass that overrides it and calls the base still compiles and can still choose its own page afterwards.

For recreation I save three integers: the selected position, the page count and the applied index. The pages themselves are not something I can put in a bundle without knowing more about their type, so a restored screen relies on the count rule alone. With 3, 4 and 1 saved, and a view model that again offers four pages and `PageIndex` 1, the new activity opens on 3. If the view model comes back asking for 0, it gets 0. The values are read in `OnCreate` before any pending setup runs, because that setup may be the first to need them.

Saving can also happen before the pages have arrived, for example when the device is turned twice in quick succession. In that state `_shownPages` is null, so the pager's position is not read and the restored numbers are written out again unchanged. If nothing was ever applied, nothing is saved, and the next activity starts as a first opening. `BaseDetailsView` and `LocationsFavoritesView` both hand their bundle to `base.OnCreate`, so they gain the restored page without any change of their own.

Tab selection callbacks deserve a look, since `BaseDetailsView` overrides `OnTabSelected`. I leave the registration and the callbacks themselves alone, but the position they report after a refresh now follows the page that stays open rather than `PageIndex`. After a recreation the pager may already be on the right page when the final assignment runs, in which case probably no selection is reported. A first opening on the first tab is probably just as silent, so a subclass should already cope with that, but it is worth checking in `BaseDetailsView`.

A test should pin down the decision rather than the widgets. The cases that matter are a first opening on `PageIndex`, a refresh with the same page objects in a new order, a refresh with new objects and an equal count, one with new objects and a different count, a changed `PageIndex`, and a short list followed by a full one. One more case should recreate the activity twice, the first time before any pages have arrived, and check that the user's position survives both.

@@ -3,7 +3,9 @@
  * finds the ViewPager and TabLayout, and OnPostCreate binds Pages from the view model. Each
  * non-null Pages value builds a new caching fragment adapter on the activity's
  * SupportFragmentManager and links the tabs to it. If the pager has not been found yet, setup
- * waits in _setUITabsPending until OnCreate. The back button runs the view model's BackCommand
+ * waits in _setUITabsPending until OnCreate. The page the user is viewing stays open when Pages
+ * is replaced or the activity is recreated, unless the view model asks for a different PageIndex
+ * or the page can no longer be identified. The back button runs the view model's BackCommand
  * instead of the default behaviour, and tab selections are logged.
  */
 using Android.Content;
@@ -34,6 +36,17 @@
         private bool _setUITabsPending;
         protected int _initialBindingDelay = 0;
 
+        private const string SelectedPageKey = "BasePagesView.SelectedPage";
+        private const string ShownPageCountKey = "BasePagesView.ShownPageCount";
+        private const string AppliedPageIndexKey = "BasePagesView.AppliedPageIndex";
+
+        // Copy of the pages last given to the pager; null until the first setup of this activity.
+        private IList<Page> _shownPages;
+        private int _shownPageCount;
+        private int _selectedPage;
+        // The view model's PageIndex that was last carried out; null if there is none.
+        private int? _appliedPageIndex;
+
         /// <summary>
         /// A layout that contains viewPager must also contain tabs, because SetupTabs uses _tabs
         /// without a null check.
@@ -60,6 +73,10 @@
 
             if (_viewPager != null)
             {
+                // Decided first, because a new adapter resets the pager's current item.
+                RememberSelectedPage();
+                var pageToShow = GetPageToShow();
+
                 // Each call builds a fresh adapter that carries the current _initialBindingDelay.
                 var adapter = new MvxCustomCachingFragmentStatePagerAdapter(this, SupportFragmentManager, _pages) { InitialBindingDelay = _initialBindingDelay };
                 _viewPager.OffscreenPageLimit = 1;
@@ -71,13 +88,59 @@
                 // More than three pages use scrollable tabs; for example, four pages scroll and
                 // three stay fixed.
                 _tabs.TabMode = _pages.Count > 3 ? TabLayout.ModeScrollable : TabLayout.ModeFixed;
-                // Opens on the page the view model selects.
-                _viewPager.CurrentItem = ViewModel.PageIndex;
+                // Opens on the page the view model selects, or stays on the one being viewed.
+                _viewPager.CurrentItem = pageToShow;
+                RememberShownPages();
             }
             else
             {
                 _setUITabsPending = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the user's position from the pager. Before the first setup the pager has nothing
+        /// to tell, so a restored position is left as it is.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            if (_shownPages != null)
+            {
+                _selectedPage = _viewPager.CurrentItem;
+            }
+        }
+
+        private void RememberShownPages()
+        {
+            // Copied, because the view model may change its own list in place.
+            _shownPages = new List<Page>(_pages);
+            _shownPageCount = _pages.Count;
+
+            // An index beyond the list was not carried out, so it stays open for the next list.
+            var requestedPage = ViewModel.PageIndex;
+            _appliedPageIndex = requestedPage < _pages.Count ? requestedPage : (int?)null;
+        }
+
+        private int GetPageToShow()
+        {
+            var requestedPage = ViewModel.PageIndex;
+            if (_appliedPageIndex != requestedPage)
+            {
+                return requestedPage;
+            }
+
+            // Follows the viewed page if it is still in the list, even at another position.
+            if (_shownPages != null && _selectedPage < _shownPages.Count)
+            {
+                var position = _pages.IndexOf(_shownPages[_selectedPage]);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            // Without a match, the old position is only trusted if the page count is the same.
+            return _pages.Count == _shownPageCount ? _selectedPage : requestedPage;
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -86,6 +149,7 @@
             SetContentView(GetViewResourceId());
             _viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
             _tabs = FindViewById<TabLayout>(Resource.Id.tabs);
+            RestoreSelectedPage(bundle);
 
             // Runs any setup that was requested before the pager existed.
             if (_setUITabsPending)
@@ -97,16 +161,39 @@
 
         }
 
+        private void RestoreSelectedPage(Android.OS.Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(AppliedPageIndexKey))
+            {
+                return;
+            }
+            _selectedPage = bundle.GetInt(SelectedPageKey);
+            _shownPageCount = bundle.GetInt(ShownPageCountKey);
+            _appliedPageIndex = bundle.GetInt(AppliedPageIndexKey);
+        }
+
         protected override void OnPostCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
-            // Bound here, after OnCreate has found the pager, so the first Pages value goes
-            // straight into SetupTabs.
+            // Bound here, after OnCreate has found the pager and read the saved page, so the
+            // first Pages value goes straight into SetupTabs.
             var set = this.CreateBindingSet<BasePagesView<V, M>, M>();
 
             set.Bind(this).For(c => c.Pages).To(vm => vm.Pages);
 
             set.Apply();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberSelectedPage();
+            if (_appliedPageIndex.HasValue)
+            {
+                outState.PutInt(SelectedPageKey, _selectedPage);
+                outState.PutInt(ShownPageCountKey, _shownPageCount);
+                outState.PutInt(AppliedPageIndexKey, _appliedPageIndex.Value);
+            }
         }
 
         public override void OnBackPressed()
